When the dying owner lashes out, every living rival takes its damage in the same frame, and the last second of the wait then passes with nothing happening. With several rivals the hits blur together. Please have the rivals struck one after another, spread evenly over that last second, with the owner's death starting right after the last strike. The total wait must not grow, and a lone rival should be hit exactly when it is today. A rival that has fallen before its turn is skipped. If the match ends partway, the remaining strikes are dropped and the death starts at once.

The wait has two halves. isExecute counts _waitFrame down, and on the step that brings it to _WAIT_DAMAGE_FRAME or less it calls _damage. That method notifies the hit timing, walks the whole list of living rivals in one foreach, and starts the stored MonsterDead. Everything the trait does to the field happens inside a single call. After that the second branch of isExecute only subtracts frames until the wait is used up, still returning true.

So the second half of the wait is dead time as far as this trait is concerned, while the moment the player should be able to read is squeezed into one frame. Each rival gets its own random factor and its own limit check, which means the numbers differ from target to target, and that difference is hard to follow when all of them land together. The time needed to separate them is already there; it is simply not used.

I want to place the strikes inside that second rather than append time to it. BattleMonster polls isExecute on the trait, and probably holds the monster's other processing while it returns true, so a longer wait could slow the battle in ways I would have to check. If the strikes fit in the existing window, the countdown itself stays as it is: same starting value, same subtraction per call, same condition for returning false.

The simplest schedule is a fixed gap between strikes, but that needs a tuning value and breaks down when the gap times the number of rivals exceeds the window. Dividing the window by the number of targets avoids both problems. For target number index I compute _WAIT_DAMAGE_FRAME * (count - index) / count and strike once the remaining wait is at or below that. Multiplying before dividing keeps the integer rounding from collapsing the spacing more than it must.

Take the figures the comment in isExecute uses, 120 and 60 frames, with three rivals alive and one frame of progress per call. Today, the call that reaches 60 damages all three rivals and starts the death, and the next 60 calls only count. With the schedule, the first rival is struck at 60, the second at 40 and the third at 20, and the death starts in the same call as the third strike. The wait still runs out at 0. With a single rival the formula gives 60, so the strike and the death fall exactly where they fall now.

Progress per call may well be more than one frame, so I cannot compare for equality or strike only one target per call. With 7 frames per call the wait passes through 57, 36 and 15 on the way down, and those are the calls that deliver the three strikes. With 50 frames per call it goes from 120 to 70 to 20, and the last of these calls has to deliver all three. A while loop that keeps striking as long as the next target's frame has been reached handles both cases without special treatment.

The lower end matters too. The smallest value the formula can give is 0, which happens only if there are more targets than frames in the window. The call that takes the wait to 0 or below satisfies every remaining threshold, so no strike can be left over when isExecute starts returning false. That also means the death cannot be forgotten at the end of a normal countdown, which is the failure I would worry about most here.

Spreading the strikes over frames brings a question the single loop never had: the set of rivals can change between them. I take the targets once, when the first strike is due, because that is the moment the present code chooses them, and I copy the list since I don't know whether the manager hands out a fresh one. Before each strike I ask the manager again and skip a target that is no longer among the living. Its slot simply passes; compressing the schedule for the rest would make the rhythm depend on unrelated deaths.

The damage calculation itself moves into a method for one rival, with the same random factor, ceiling, limit, passive cut, flags and addDamage arguments. The roll and the passive cut are now evaluated when that rival's turn comes rather than all in one frame. I think that is right: a cut that has become active or lapsed by then should count as it does for any other hit. The hit notification stays a single one at the start, since it announces the trait firing and not the individual hits.

For the state I considered an explicit phase enum, but two fields are enough. _targets is null whenever no sequence is running, and _strikeIndex says who is next. The index moves on before the strike is applied, so whatever addDamage sets off cannot cause the same rival to be struck twice. The finishing step clears _targets before starting the death, which makes that step happen once per sequence, and later calls during the remaining countdown find null and do nothing.

An empty list needs care because the formula divides by the count. The loop checks the index against the count first, so with no living rivals the division is never reached, and the check after the loop finishes the sequence straight away. The death then starts in the call that crosses the one-second mark, just as it does at present when the foreach has nothing to iterate.

gemeEnd is the other place that has to know about this. It currently sets _waitFrame to 0, and that alone would strand a half-finished sequence: isExecute would return false and the stored death would never start. Today, once the strike moment has passed, the death has already been started by the time the match can end. To keep that true, gemeEnd finishes a running sequence, dropping the strikes still due and starting the death. If the match ends before the first strike, _targets is null and only the wait is cleared, as now.

It is also possible that a strike ends the match and gemeEnd is called from inside addDamage; I have not confirmed whether that happens. The loop tests _targets for null before every pass and the check after it does the same, so in that case the remaining strikes stop and the death is not started a second time. BattleMonster passes the overflow damage and its MonsterDead to executeDamage, and neither that call nor the polling needs to change.

A test should pin the schedule for one, two and three rivals, the catch-up when a single call covers several thresholds, and the death starting in the call of the last strike and exactly once. It should also cover a rival that falls before its turn, an empty field, and gemeEnd called before the first strike, between two strikes and after the last one. The total number of calls for which isExecute returns true should be compared with one rival and with three, since that figure must not depend on the number of targets. The comments describing the old single blow, at the top and in isExecute, have to describe the sequence instead.

@@ -1,8 +1,9 @@
 /*
  * Delays the owner's death so it can strike every living rival, once per battle. executeDamage
- * stores the damage and arms a two-second wait. isExecute is then polled each frame and calls
- * _damage once the remaining wait drops to one second, and _damage then starts the stored
- * MonsterDead. When the trait cannot fire, executeDamage starts the death immediately.
+ * stores the damage and arms a two-second wait. isExecute is then polled each frame. Once the
+ * remaining wait drops to one second, the rivals alive at that moment are struck one after
+ * another, spread evenly over that second, and the stored MonsterDead starts right after the
+ * last strike. When the trait cannot fire, executeDamage starts the death immediately.
  */
 using System;
 using Ionic;
@@ -17,6 +18,7 @@
 	private bool _bUse;
 	//-------------------------------------------
 	private static readonly int _WAIT_FRAME = ASutil.CalcSecondToFrame(2);
+	// 攻撃開始時の残り時間. 全ての攻撃はこの間に等間隔で行う.
 	private static readonly int _WAIT_DAMAGE_FRAME = ASutil.CalcSecondToFrame(1);
 
 	private int _waitFrame;
@@ -26,9 +28,16 @@
 	// 行動の待機.
 	private MonsterDead _dead;
 	
+	// 攻撃対象. 攻撃中でなければnull.
+	private ArrayList _targets;
+	// 次に攻撃する対象の番号.
+	private int _strikeIndex;
+	
 	public TraitSaigonoagaki(int traitId, BattleMonster mons) : base(traitId, mons)
 	{
 		_waitFrame = 0;
+		_targets = null;
+		_strikeIndex = 0;
 		_executeType = (int)Config.TRAIT_EXECUTE_TYPE.ALWAYS;
 	}
 	
@@ -84,19 +93,22 @@
 	 */
 	public bool isExecute()
 	{
-		// Suppose the waits are 120 and 60 frames: the wait counts down from 120, the step that
-		// reaches 60 or less calls _damage, and the rest counts to 0 while still returning true.
+		// Suppose the waits are 120 and 60 frames and three rivals are alive: the wait counts down
+		// from 120, the steps that reach 60, 40 and 20 or less strike one rival each, and the rest
+		// counts to 0 while still returning true.
 		if (_waitFrame > (_WAIT_DAMAGE_FRAME))
 		{	// ダメージまでの間.
 			_waitFrame -= ASutil.GetProgressFrame ();
 			if (_waitFrame <= _WAIT_DAMAGE_FRAME)
-			{	// ダメージ.
-				_damage ();
+			{	// 攻撃開始. 最初の対象はこの場で攻撃する.
+				_startStrike ();
+				_progressStrike ();
 			}
 		}
 		else if (_waitFrame > 0)
 		{	// 遅延時間（2秒）の減少.
 			_waitFrame -= ASutil.GetProgressFrame();
+			_progressStrike ();
 		}
 		else
 		{	// 待機終了.
@@ -131,31 +143,77 @@
 	}
 	
 	//-------------------------------------------
-	/** 敵全体にダメージを与える.
-	 */
-	private void _damage()
+	/** 敵全体への攻撃を開始する.
+	 */
+	private void _startStrike()
 	{
 		// 発動...
 		notifyHitTiming(null);
-		// ダメージ.
-		ArrayList aliveMonsters = _mons.m_manager.getAliveMonsters(_mons.m_rivalDivision);
-		foreach(BattleMonster mons in aliveMonsters)
-		{
-			// Each rival gets its own factor between m_damageNumber and m_damageMaxNumber.
-			float randVal = UnityEngine.Random.value * (_param.m_damageMaxNumber - _param.m_damageNumber) + _param.m_damageNumber;
-			// Example: 80 stored damage at a factor of 1.5 gives 120, which a limit of 100 cuts to
-			// 100.
-			int dmg = AScomp.toInt(UnityEngine.Mathf.Min(Mathf.Ceil(_damagePoint * randVal), _param.m_damageLimit));
-			DamageInfo damage = new DamageInfo(_mons.m_profMons.m_uniqId, mons.m_profMons.m_uniqId, (int)Config.TYPE.NORMAL, dmg, (int)DamageInfo.SORT.TRAIT);
-			damage = mons.calcDamagePassiveCut(damage, null, null);
-			// Records the value after the passive cuts.
-			damage.m_baseDamage = damage.m_value;  // 保存しておく.
-			damage.m_useTraitId = _id;
-			damage.m_bTrait = false;  // TraitBaseReviseDamageに渡すので.
-			damage.m_bAreaOfEffect = true; // 余波扱い.
-			mons.addDamage(_mons, damage, 0, true, true, -1, (int)Config.SHOW_DAMAGE.DIRECT);
-		}
-		// 待機終了.
+		// Copied, because the strikes run over several frames.
+		_targets = new ArrayList(_mons.m_manager.getAliveMonsters(_mons.m_rivalDivision));
+		_strikeIndex = 0;
+	}
+	
+	//-------------------------------------------
+	/** 対象を攻撃する時の残り待機フレーム.
+	 @param index  対象の番号.
+	 */
+	private int _getStrikeFrame(int index)
+	{
+		// Never below 0, so every strike lands before the wait runs out.
+		return _WAIT_DAMAGE_FRAME * (_targets.Count - index) / _targets.Count;
+	}
+	
+	//-------------------------------------------
+	/** 順番が来た対象を攻撃する.
+	 */
+	private void _progressStrike()
+	{
+		// One long step can make several strikes due. gemeEnd may clear _targets in between.
+		while(_targets != null && _strikeIndex < _targets.Count && 
+			_waitFrame <= _getStrikeFrame(_strikeIndex))
+		{
+			BattleMonster target = (BattleMonster)_targets[_strikeIndex];
+			_strikeIndex++;
+			// 順番が来る前に倒れた対象は飛ばす.
+			if(_mons.m_manager.getAliveMonsters(_mons.m_rivalDivision).Contains(target))
+			{
+				_strike(target);
+			}
+		}
+		if(_targets != null && _strikeIndex >= _targets.Count)
+		{
+			_finishStrike();
+		}
+	}
+	
+	//-------------------------------------------
+	/** 対象にダメージを与える.
+	 @param mons  対象.
+	 */
+	private void _strike(BattleMonster mons)
+	{
+		// Each rival gets its own factor between m_damageNumber and m_damageMaxNumber.
+		float randVal = UnityEngine.Random.value * (_param.m_damageMaxNumber - _param.m_damageNumber) + _param.m_damageNumber;
+		// Example: 80 stored damage at a factor of 1.5 gives 120, which a limit of 100 cuts to
+		// 100.
+		int dmg = AScomp.toInt(UnityEngine.Mathf.Min(Mathf.Ceil(_damagePoint * randVal), _param.m_damageLimit));
+		DamageInfo damage = new DamageInfo(_mons.m_profMons.m_uniqId, mons.m_profMons.m_uniqId, (int)Config.TYPE.NORMAL, dmg, (int)DamageInfo.SORT.TRAIT);
+		damage = mons.calcDamagePassiveCut(damage, null, null);
+		// Records the value after the passive cuts.
+		damage.m_baseDamage = damage.m_value;  // 保存しておく.
+		damage.m_useTraitId = _id;
+		damage.m_bTrait = false;  // TraitBaseReviseDamageに渡すので.
+		damage.m_bAreaOfEffect = true; // 余波扱い.
+		mons.addDamage(_mons, damage, 0, true, true, -1, (int)Config.SHOW_DAMAGE.DIRECT);
+	}
+	
+	//-------------------------------------------
+	/** 攻撃を終えて、待たせていた死亡を開始する.
+	 */
+	private void _finishStrike()
+	{
+		_targets = null;
 		_dead.start();
 	}
 	
@@ -166,5 +224,9 @@
 	public void gemeEnd()
 	{
 		_waitFrame = 0;
+		if(_targets != null)
+		{	// 残りの攻撃は行わず、死亡だけ開始する.
+			_finishStrike();
+		}
 	}
 };
